When a caller validates a value together with a binding expression or binding group, and that owner is null, the value can be lost. The rule then judges null instead of what was passed in, and the caller gets a misleading result. With no owner, the rule should judge the given value through its ordinary ownerless validation, even if it has its own owner-aware version. Calls with a real owner should behave as they do now.

The four owner-taking Validate overloads unwrap the value and pass it on with the owner, whatever the owner is. That is right when there is an owner, but the framework's default implementations do not simply carry the value along. The BindingGroup overload hands the group itself to the two-argument Validate as the value. The BindingExpressionBase overload does the same with the expression when ValidationStep is UpdatedValue or CommittedValue. So if the owner is null, the rule is asked to judge null and the caller's value disappears without any sign.

A null owner is easy to come by: an element outside any binding group has no group, and a property that is not bound has no expression. Take a rule that rejects null and accepts any text, called with "abc" and a null BindingGroup. Today the rule receives null and returns an invalid result, whatever its step. Once the null owner is recognised, it receives "abc" and returns a valid one. With a null binding expression and a step of CommittedValue the outcome is the same: null today, "abc" afterwards. With RawProposedValue the default implementation already passes "abc" through, so nothing changes there.

I want the decision made on the framework owner, after the wrapper has been converted, because that is the reference the rule would actually get. Checking the wrapper parameter in each public overload would repeat the same test four times, and it would miss a wrapper that itself holds nothing. Two private overloads of ValidateForOwner, one per owner type, let the object and ClrObject forms share the check. The conversion to the framework type is the one the existing calls already rely on, and the public signatures and DispId numbers stay as they are.

I could fall back only for the two late steps in the expression case, but that would copy the framework's step logic into the wrapper and make the outcome harder to predict. The price of the simple rule is that a subclass overriding an owner-aware overload is no longer called there with a null owner; its two-argument Validate runs instead. I accept that, since such an override has no owner to work with, but it is a visible difference and the comments should state it. The header comment's claim that every overload calls its matching framework overload also needs the exception. When a real group is supplied, the framework still puts the group in place of the value; that is its design and I leave it alone.

Tests should use a small rule that records the value it receives. They should cover a null group, and a null expression at both an early and a late step, through both the object and the ClrObject forms, expecting the unwrapped value each time. A second rule that overrides the owner-aware overloads should confirm that a real owner still reaches it, and that a null one leads to the two-argument method. ValidationError exposes its rule through RuleInError as this same wrapper type, so code that runs a rule again from an error gets the corrected behaviour without any change.

@@ -2,7 +2,8 @@
  * Wraps an existing framework ValidationRule so IClrObject callers can run and configure it. No
  * constructor creates a rule; the wrapper only points at one that is passed in or unwrapped.
  * Property setters write through to that shared rule. Each Validate overload unwraps the value,
- * calls the matching framework overload, and converts the framework result into a ValidationResult
+ * calls the matching framework overload, or the one without an owner when the owner is null, and
+ * converts the framework result into a ValidationResult
  * wrapper through that type's implicit operator. The ClrObject overloads make sure wrapped values
  * reach the rule as their underlying objects.
  */
@@ -113,31 +114,52 @@
         }
         /// <summary>
         /// Forwards the binding expression unchanged to the framework's owner-aware overload, so a
-        /// rule that overrides that overload receives it.
+        /// rule that overrides that overload receives it. A null expression selects the overload
+        /// without an owner instead.
         /// </summary>
         [DispId(4)]
         public ValidationResult Validate(object value, Globalization.CultureInfo cultureInfo, Data.BindingExpressionBase owner)
         {
-            return _ValidationRule.Validate(Common.ClrUtils.UnwrapObject(value), cultureInfo, owner);
+            return ValidateForOwner(Common.ClrUtils.UnwrapObject(value), cultureInfo, owner);
         }
         [DispId(5)]
         public ValidationResult Validate(ClrObject value, Globalization.CultureInfo cultureInfo, Data.BindingExpressionBase owner)
         {
-            return _ValidationRule.Validate(Common.ClrUtils.UnwrapObject(value), cultureInfo, owner);
+            return ValidateForOwner(Common.ClrUtils.UnwrapObject(value), cultureInfo, owner);
+        }
+        // For the UpdatedValue and CommittedValue steps the framework validates the owner in place
+        // of the value, so a null owner would make the rule judge null.
+        private ValidationResult ValidateForOwner(object value, Globalization.CultureInfo cultureInfo, System.Windows.Data.BindingExpressionBase owner)
+        {
+            if (owner == null)
+            {
+                return _ValidationRule.Validate(value, cultureInfo);
+            }
+            return _ValidationRule.Validate(value, cultureInfo, owner);
         }
         /// <summary>
         /// Same as the binding-expression form, but passes a BindingGroup as the owner to the
-        /// framework overload that takes one.
+        /// framework overload that takes one. A null group is treated like a null expression.
         /// </summary>
         [DispId(6)]
         public ValidationResult Validate(object value, Globalization.CultureInfo cultureInfo, Data.BindingGroup owner)
         {
-            return _ValidationRule.Validate(Common.ClrUtils.UnwrapObject(value), cultureInfo, owner);
+            return ValidateForOwner(Common.ClrUtils.UnwrapObject(value), cultureInfo, owner);
         }
         [DispId(7)]
         public ValidationResult Validate(ClrObject value, Globalization.CultureInfo cultureInfo, Data.BindingGroup owner)
         {
-            return _ValidationRule.Validate(Common.ClrUtils.UnwrapObject(value), cultureInfo, owner);
+            return ValidateForOwner(Common.ClrUtils.UnwrapObject(value), cultureInfo, owner);
+        }
+        // The framework validates the group in place of the value at every step, so a null group
+        // would always make the rule judge null.
+        private ValidationResult ValidateForOwner(object value, Globalization.CultureInfo cultureInfo, System.Windows.Data.BindingGroup owner)
+        {
+            if (owner == null)
+            {
+                return _ValidationRule.Validate(value, cultureInfo);
+            }
+            return _ValidationRule.Validate(value, cultureInfo, owner);
         }
         [DispId(8)]
         public override string ToString()
